A gateway's configuration section has no place for a human-readable label. An administrator sees only a JID prefix, a DLL path and type names, and the base configuration class neither reads nor writes anything else. Let a section carry optional `gatewayname` and `gatewaydescription` attributes that are available on the loaded configuration and survive a save. Without a name, the prefix should stand in, but it must not be saved as a name. Sections without labels must save as they do today. Configuration classes with their own load and save hooks get this by calling the base ones, which will now reject malformed XML.

The base configuration class describes a gateway purely in machine terms. Its private state is the prefix, the DLL path, two type names and the raw XML, and none of that tells an administrator what the gateway is for. Somebody looking after several gateways has to recognise each one from its prefix or its assembly. I want a short name and a longer description to live in the section itself, next to the settings they explain.

The two hooks that would carry such values are empty today. `AppendProperties` accepts an `XmlElement` and does nothing with it, and `SetProperties` accepts a string and ignores it. So if an administrator adds a label to the section by hand, the base class never picks it up on load and never contributes it on save. The code that saves a section writes the attributes it knows, such as prefix and type, and then takes the element's outer XML, so a hand-written label is probably lost the next time the configuration is saved.

Take `<gateway prefix="conference.example.org" gatewayname="Chat rooms" gatewaydescription="Public rooms" />` passed to `SetProperties`. Under the present body nothing happens, and there is no member from which either label could be read. With the new body, `GatewayName` returns "Chat rooms" and `GatewayDescription` returns "Public rooms". Calling `AppendProperties` on a fresh element afterwards sets both attributes again with the same text, which is the round trip I am after.

Now take the same section with only the prefix. `GetAttribute` returns an empty string for an attribute that is absent, so both fields end up empty. `GatewayDescription` is then an empty string, while `GatewayName` falls back to `PrefixName`, here "conference.example.org" if the prefix is set to that. A listing can show `GatewayName` without checking first whether anybody filled it in. `AppendProperties` adds nothing in this case, so an unlabelled section gains no attributes.

That fallback has one trap. If `AppendProperties` wrote the `GatewayName` property, the prefix would be saved as though it were a chosen name, and a later change of prefix would leave a stale name behind. I therefore test and write the `_gatewayName` field, which is empty when nobody has set a name. The fallback exists only for readers and never reaches the stored section.

I put the work into the existing hooks and not into the code that builds and reads the section. The hooks are documented as the place where properties are appended to the element and parsed out at startup, so the base class can use them for its own optional values just as a derived class does. It also keeps the attribute names in one class, as two private constants, so the reading side and the writing side cannot drift apart. The price is that a derived class overriding a hook has to call the base version to get the labels.

`UserDirectoryConfig` already calls both base hooks, so it should pick the labels up without any work, provided it hands over the whole section. `AdminGatewayConfig` overrides `AppendProperties`, and whether it calls the base still has to be checked; if it does not, its labels are not written until it does. I say so in the comments on both hooks, because the base bodies being empty has made skipping the call harmless so far.

The names need some care, since derived configurations have attributes and members of their own. A plain `name` or `description` could easily mean something else in one of them, and the base would then read or overwrite a value that is not its own. `gatewayname` and `gatewaydescription` are lower case and run together, like the existing `configurationtype` attribute, and `GatewayName` and `GatewayDescription` sit naturally beside `GatewayPath`. A clash is still possible in principle, but it is much less likely.

Since derived classes already call `SetProperties` on the base, where any string is accepted, I keep it tolerant of having nothing to parse. A null or blank string returns early and leaves the labels as they are. Text that is not well-formed XML is different: `LoadXml` throws an `XmlException`, where the empty body ignored it. I let that surface, because a broken section deserves a visible failure at startup and not a silently missing label. The hook probably receives the section's own outer XML anyway, which is well formed.

When there is a section to read, both fields are assigned unconditionally. Loading a section without labels into an object that had them clears them, so the object always mirrors the section it was last given. Keeping the old value for a missing attribute would be the alternative, but then deleting a description from the section would have no effect on an object that is loaded a second time. An attribute that is present but empty behaves the same as one that is absent.

On the setters, I turn null into an empty string, so the length checks in `AppendProperties` are always safe and clearing a label is simply a matter of assigning null or an empty string. The fields start out as `string.Empty` like their neighbours. I compare `Length` and do not trim, so text is kept exactly as it was typed; escaping of quotes and ampersands is left to `SetAttribute`. I leave the `XML` property alone: it holds whatever it was last assigned, and setting a label does not rewrite it.

A test should pin down the round trip of both labels, including one containing an ampersand, and the fallback to the prefix when no name is given. It should also check that appending to a fresh element with no labels set leaves it without attributes, even after `GatewayName` has been read. Beyond that I would cover null and blank input to `SetProperties`, a second load that clears earlier labels, a malformed string raising `XmlException`, and a small derived class whose overrides call the base and keep both their own attribute and the labels.

@@ -6,6 +6,9 @@
 namespace Raldatro.DrareTro.Server.ServerCore.Configuration {
     /// <summary>
     /// Configuration section for Gateway Setup for the server.
+    /// Besides the settings needed to load the Gateway, a section may carry an optional
+    /// name and description (the "gatewayname" and "gatewaydescription" attributes) that
+    /// tell administrators what the Gateway is for.
     /// </summary>
     public class GatewayConfig {
         #region Private Members
@@ -14,6 +17,12 @@
         private string _typename = string.Empty;
         private string _configurationType = string.Empty;
         private string _xml = string.Empty;
+        // Both labels are optional; an empty string means that the label is not set.
+        private string _gatewayName = string.Empty;
+        private string _gatewayDescription = string.Empty;
+
+        private const string GatewayNameAttribute = "gatewayname";
+        private const string GatewayDescriptionAttribute = "gatewaydescription";
         #endregion
         #region Constructors
         /// <summary>
@@ -50,6 +59,21 @@
             }
         }
         /// <summary>
+        /// The human-readable name of this Gateway. Returns the prefix name
+        /// when no name is set.
+        /// </summary>
+        public string GatewayName {
+            get {
+                if (_gatewayName.Length == 0) {
+                    return PrefixName;
+                }
+                return _gatewayName;
+            }
+            set {
+                _gatewayName = (value == null) ? string.Empty : value;
+            }
+        }
+        /// <summary>
         /// The DLL to load to workthis Gateway.
         /// </summary>
         public string GatewayPath {
@@ -83,6 +107,18 @@
             }
         }
         /// <summary>
+        /// The human-readable description of this Gateway, or an empty string
+        /// when none is set.
+        /// </summary>
+        public string GatewayDescription {
+            get {
+                return _gatewayDescription;
+            }
+            set {
+                _gatewayDescription = (value == null) ? string.Empty : value;
+            }
+        }
+        /// <summary>
         /// The XML Representation.
         /// </summary>
         public string XML {
@@ -96,16 +132,35 @@
         #endregion
         /// <summary>
         /// Overridable to append custom properties to the resulting
-        /// XmlElement.
+        /// XmlElement. Overrides should call the base method, which appends the
+        /// name and description of the Gateway if they are set.
         /// </summary>
         /// <param name="element">the element to expand with custom properties.</param>
-        public virtual void AppendProperties(XmlElement element) { }
+        public virtual void AppendProperties(XmlElement element) {
+            // Use the field, not the property, so the prefix is never saved as a name.
+            if (_gatewayName.Length > 0) {
+                element.SetAttribute(GatewayNameAttribute, _gatewayName);
+            }
+            if (_gatewayDescription.Length > 0) {
+                element.SetAttribute(GatewayDescriptionAttribute, _gatewayDescription);
+            }
+        }
 
         /// <summary>
         /// Overridable to parse out custom properties upon deserialization of the
-        /// configuration section at startup.
+        /// configuration section at startup. Overrides should call the base method,
+        /// which reads the name and description of the Gateway.
         /// </summary>
-        /// <param name="xml">The xml to parse.</param>
-        public virtual void SetProperties(string xml) { }
+        /// <param name="xml">The xml to parse. Nothing is read if it is null or blank.</param>
+        public virtual void SetProperties(string xml) {
+            if (xml == null || xml.Trim().Length == 0) {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            // A missing attribute reads as an empty string, which clears the label.
+            _gatewayName = doc.DocumentElement.GetAttribute(GatewayNameAttribute);
+            _gatewayDescription = doc.DocumentElement.GetAttribute(GatewayDescriptionAttribute);
+        }
     }
 }
